Building the transport object for the poker table report fails with a bare null reference error when the game, wallet or attribute selector has not been set. Nothing in that error says which filter is at fault, and if two are missing only the first failure ever surfaces. We want an invalid-operation error instead, raised before any of the request is assembled, that lists every missing filter, using the on-screen caption for Game and Attributes. A selector that exists but has nothing selected must keep working as it does today, and the captions themselves must not change.

GetTransport has a precondition that lives only in a comment. The comment says that gameType and attributes must be set before the call because both are dereferenced without a null check. That is accurate, but it helps only someone who already has the source open. At run time the same broken precondition shows up as a NullReferenceException from inside an object initializer, and the exception text does not mention a filter at all.

The comment is also incomplete. The line that fills gameNames calls gameType.GetGameNames(Wallets.GetSelectedIds()).ToArray(), so Wallets is dereferenced there as well. Three selectors can therefore break this method in the same way, and only two of them are written down. Whoever reads the stack trace has to work out which of the three was null, and since the game names and wallets meet in a single expression, even an exact line number does not settle it.

How a selector ends up null is something I can only infer. Both selectors of this class have plain public setters, and the filter is Serializable and can be rebuilt through a serialization constructor, so probably a saved filter without one of these values, or code that fills the filter by hand, could leave a gap. I do not need to settle which of these happens. The method already states that the values are required, and it should say so in a form that reaches the person looking at the failure.

The simplest option is a null check with a throw in front of each use. I decide against that because it reports one gap at a time: someone with two unset filters fixes the first, runs the report again and meets the second. Collecting the names first and throwing once costs little more code and gives the whole answer. The other option the code suggests is the null-conditional operator, sending empty or null game names when the selector is absent. That is worse than failing, because the server might take it as no restriction at all and return a report that looks valid but answers a different question.

For the exception type I choose InvalidOperationException. The method takes no arguments, so an argument exception would be misleading; what is wrong is the state of the filter object at the moment of the call. It comes from the standard library, so nothing new has to be defined for it. The one caller-visible difference is that an unset selector now gives this type instead of NullReferenceException. It is unlikely that anyone catches the old type on purpose, though a quick search for such a handler is worth doing.

The message should use words the user knows. The two selectors of this class are shown as "Game" and "Attributes" through DisplayText, while the field behind the first is called gameType. If I typed the captions a second time in the message, the two copies could drift apart when someone renames a filter. So I put each caption in a private constant and let both the attribute and the message read it. Attribute arguments accept constants, and the values are the same strings, so what DisplayText receives is unchanged. Wallets is not declared in this class, so I have no caption to share for it and use the property name through nameof, which at least follows a rename.

Take a filter whose wallets and attributes are set but whose GameType is null. Today the initializer throws a NullReferenceException with the runtime's generic text. With the check in place the call throws an InvalidOperationException reading "Cannot request the poker table report, these filters are not set: Game." If Attributes is null too, today's result is exactly the same as before and the second gap stays hidden, whereas the new message ends in "Game, Attributes."

An empty selection needs care, because it is not the same thing as a missing selector. A GameType that exists but has nothing ticked probably has a meaning of its own for the report, and it goes through GetGameNames today. I compare only the selector references with null and never look at what is selected, so such a filter reaches the same expression with the same values as now. When all three are present, the list stays empty, the check returns, and the transport object is built by the same initializer.

The check has to come first in the method. Once it has passed, none of the three references the method relies on can be the cause of a null failure, and on a failure no half-filled transport object has been created and nothing has been handed to InitFilter. Null values deeper inside a selector remain outside this change; I have no basis here for deciding what they should mean.

Two comments become false and have to move with the code. The one inside GetTransport speaks of a missing null check, and the description at the top of the file says the method goes straight to filling the game names. Both should describe the check. The descriptor for the poker table groups refers to this filter only by its type, so the class name and its public members stay as they are. The new constants are not instance state, so they should have no bearing on what is serialized.

Tests should pin down each selector missing on its own, with its name in the message, then two missing together with both names in the order Game, Wallets, Attributes. One more case should pass a filter with all selectors present and nothing selected, and confirm that no exception comes from the check. I would also assert the captions of the two properties, since they now come from constants that someone might be tempted to reword for the sake of the error text.

@@ -1,12 +1,15 @@
 /*
  * Filter for the poker table report that adds a game multi-selector and a grouped attribute
  * selector to the table group filter it extends. It converts the current selection into a
- * TPokerTableGroupFilter transport object. GetTransport fills the game names and attribute states
- * itself, then hands the object to InitFilter for the remaining fields. The serialization
+ * TPokerTableGroupFilter transport object. GetTransport first checks that the game, wallet and
+ * attribute selectors are set and names every missing one in a single exception. It then fills
+ * the game names and attribute states itself and hands the object to InitFilter for the
+ * remaining fields. The serialization
  * constructor rebuilds this Serializable filter through the base class constructor that takes
  * SerializationInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -25,6 +28,11 @@
     [ClassVersion("1.24")]
     internal class PokerTableReportFilter : PokerTableGroupReportFilter
     {
+        // Captions of the selectors declared here. The DisplayText attributes and the error raised
+        // by GetTransport share them, so the error names a filter the way the user sees it.
+        private const string GameCaption = "Game";
+        private const string AttributesCaption = "Attributes";
+
         private PokerChineseGamesMultiSelector gameType;
 
         /// <summary>
@@ -51,7 +59,7 @@
         }
         
         [FilterCategory]
-        [DisplayText("Game")]
+        [DisplayText(GameCaption)]
         public PokerChineseGamesMultiSelector GameType
         {
             get => gameType;
@@ -59,7 +67,7 @@
         }
         
         [FilterCategory]
-        [DisplayText("Attributes")]
+        [DisplayText(AttributesCaption)]
         public PokerTableGroupAttributesMultiSelector Attributes
         {
             get => attributes;
@@ -68,8 +76,10 @@
 
         public override object GetTransport()
         {
-            // Both gameType and attributes must be set before this call, because both are
-            // dereferenced here without a null check.
+            // gameType, Wallets and attributes are all dereferenced below, so missing ones are
+            // reported by name before anything is built.
+            EnsureSelectorsAreSet();
+
             TPokerTableGroupFilter filter = new TPokerTableGroupFilter
             {
                 gameNames = gameType.GetGameNames(Wallets.GetSelectedIds()).ToArray(),
@@ -81,6 +91,41 @@
             InitFilter(filter);
             
             return filter;
+        }
+
+        /// <summary>
+        /// Checks the selectors that GetTransport dereferences. A selector that exists but has
+        /// nothing selected in it is accepted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one selector is not set. The message lists all of the missing ones.
+        /// </exception>
+        private void EnsureSelectorsAreSet()
+        {
+            List<string> missing = new List<string>();
+
+            if (gameType == null)
+            {
+                missing.Add(GameCaption);
+            }
+
+            // Wallets is not declared in this class, so it is reported by its property name.
+            if (Wallets == null)
+            {
+                missing.Add(nameof(Wallets));
+            }
+
+            if (attributes == null)
+            {
+                missing.Add(AttributesCaption);
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot request the poker table report, these filters are not set: " +
+                    string.Join(", ", missing) + ".");
+            }
         }
 
         public override string[] GetOrderProperties()
